When a measurement reply carries a value whose id the message's name table does not know, the value is silently thrown away. Newer instruments may report more measures than the table lists, and those readings are lost without trace. Parsed messages should keep such values apart, by their raw id, so callers can inspect or log them. The named values must stay exactly as they are.

The constructor walks the value block of the payload. For each 8-byte entry it reads the id as `(short)payload.ReadUInt16(offset)` and checks it against `MeasureNames`. If the id is below zero or not below `MeasureNames.Length`, it hits `continue` before decimals, unit or value are read. So an entry the table does not name disappears completely. The class comment even states this: such values "are left out". The table holds 24 names. Anything an instrument sends beyond that, or any id at or above 0x8000 (which the short cast turns negative), cannot be reached from the parsed message.

I want to keep those entries in a second dictionary keyed by the raw id, next to `MeasureValues`. I considered putting them into `MeasureValues` under a made-up name such as the id as text. But that dictionary is looked up by real measure names like "SO2" and "O2", and a synthetic key could collide with a future name or confuse code that iterates it. A separate collection keeps the named dictionary exactly as it is today. Keying by `short` matches the type the id already has, and the type `MeasureValue` takes as its first argument. A negative id stays visible as the negative number the cast produced. I will document that rather than hide it.

The loop is reshaped so that decimals, value and the `MeasureValue` object are built for every entry. The range check then only chooses the target dictionary. The conditions stay exactly as they are, so which ids count as known does not change. As in the named dictionary, a repeated id overwrites the earlier entry. The class comment's last sentence becomes false and needs rewording, and the new property gets its own short summary. Nothing about the payload layout or how named values are parsed changes.

Take a payload with a count of 2. The first entry has id 0, decimals 1 and raw value 204. The second has id 30, unit 5, decimals 0 and raw value 12. Today `MeasureValues["O2"]` is 20.4 and the second entry is gone. Afterwards `MeasureValues` still holds only "O2" with 20.4, and `UnknownMeasureValues[30]` holds a value with unit 5, decimals 0 and value 12. An entry with id bytes 0xFFFF reads as -1 and lands under key -1. A payload with a count of zero gives two empty dictionaries.

A test should build a payload mixing a known and an unknown id. It should assert that the known one appears only in `MeasureValues`, and that the unknown one appears only in the new dictionary with its unit, decimals and scaled value. A second case should cover an id of 0xFFFF so the negative key is pinned down. The existing header-only test should now also see an empty unknown-value dictionary.

@@ -15,7 +15,8 @@
     /// Measurements value); 40 the fuel (a FuelIdType value); 41 the number of values that follow,
     /// 8 bytes each: 0-1 the measure id (an index of MeasureNames), 2 the unit (a UnitType value),
     /// 3 the decimals, 4-7 the value as a signed whole number in units of the last decimal.
-    /// Values of an id that MeasureNames does not hold are left out.
+    /// Values of an id that MeasureNames does not hold are kept apart in UnknownMeasureValues,
+    /// keyed by the raw id.
     /// </summary>
     public class OnlineViewMessage : IDeviceMessage
     {
@@ -42,15 +43,18 @@
             Fuel = fuel == null ? null : new Fuel(fuel, CountryCodeType.de_DE);
 
             MeasureValues = new Dictionary<string, MeasureValue>();
+            UnknownMeasureValues = new Dictionary<short, MeasureValue>();
             for (var i = 0; i < payload[41]; i++)
             {
                 var offset = HeaderLength + i * ValueLength;
                 var measureId = (short)payload.ReadUInt16(offset);
-                if (measureId < 0 || measureId >= MeasureNames.Length)
-                    continue;
                 var decimals = payload[offset + 3];
                 var value = (float)(payload.ReadInt32(offset + 4) / Math.Pow(10, decimals));
-                MeasureValues[MeasureNames[measureId]] = new MeasureValue(measureId, payload[offset + 2], decimals, value);
+                var measureValue = new MeasureValue(measureId, payload[offset + 2], decimals, value);
+                if (measureId < 0 || measureId >= MeasureNames.Length)
+                    UnknownMeasureValues[measureId] = measureValue;
+                else
+                    MeasureValues[MeasureNames[measureId]] = measureValue;
             }
         }
 
@@ -60,5 +64,11 @@
         public MeasureStatus Status { get; }
         public Fuel Fuel { get; }
         public Dictionary<string, MeasureValue> MeasureValues { get; }
+
+        /// <summary>
+        /// Values whose id MeasureNames does not hold, keyed by the raw id as read; ids from
+        /// 0x8000 up come out negative.
+        /// </summary>
+        public Dictionary<short, MeasureValue> UnknownMeasureValues { get; }
     }
 }
